Long notifications are cut short today. Composing a notification keeps the title and as much of the body as fits in one Telegram message (4096 characters), and the rest of the body is silently dropped. A long log excerpt or report therefore reaches the chat incomplete, and nothing in the message shows that it was cut.

I want a way to send such a note as several messages in order. Breaks should fall on line or word boundaries where possible, and the title should appear only once. A short rate-limit answer from Telegram should be waited out rather than losing the rest. Existing single-message sending must behave exactly as before.

Today Compose is the only way this class turns a title and body into message text. It clips the trimmed title to maxTitle. It gives the body a budget of maxText minus the title length minus one and clips the body to that with Clip. Then it escapes both parts and wraps the title. Everything past the budget is gone.

Take a 10-character title and a 5000-character body. Compose keeps 4085 body characters and throws away 915, and the sender is not told. Send then delivers that one clipped text. So the problem is not in the transport but in the fact that there is only one message.

I want to keep Compose and Send exactly as they are. The extension calls Compose and passes the result to Send with html set to true. It also reads LastError.migrate_to_chat_id after a failed send to suggest a new chat id. Changing either method's output or error reporting would change what that caller sees.

The new behaviour therefore sits beside them. There is a static ComposeParts, which returns a list of ready-to-send HTML texts. There is a public SendParts, which delivers that list in order and returns the messages that went out.

ComposeParts keeps the budget rule Compose already uses: budgets are counted in characters before escaping. The first part gets maxText minus the clipped title length minus one, and every later part gets the full maxText. The first part is built by calling Compose itself with the already clipped title and the first piece. That piece is never longer than Compose's body budget, so Compose's own Clip does nothing to it and the layout of the first message is identical to a single Compose message. Later parts are plain Html of their piece, with no title repeated.

An empty body with a title gives one part, the same wrapped title Compose returns. An empty title and empty body give an empty list, so SendParts sends nothing. This differs from asking Telegram to send an empty text, which could only fail.

The actual breaking goes into a public static Split(s, first, rest, limit) and a private breakAt. Breaking only at Clip's code-point boundary would cut words and lines in half. So breakAt looks for the last line break in the second half of the window, then the last space there, and only then falls back to Clip's length.

Limiting the search to the second half means a stray newline near the start cannot produce a tiny piece. LastIndexOf(char, max - 1, max - half) searches indices half through max - 1. That range is always inside the string, because breakAt is only called when the remaining text is longer than max. Pieces are end-trimmed and the rest is start-trimmed, so the newline or space at a break belongs to neither side. A carriage return before a newline is trimmed away with it.

One edge needs care. Clip with max 1 and a high surrogate at index 0 returns an empty string, and the loop would then never advance. Since Split is public, it clamps both budgets to at least 2. Then every piece holds at least one character or a whole surrogate pair.

A left string always starts with a non-space character, and a cut from a line or space is at least half + 1. So a piece never trims to nothing, and the loop always makes progress.

Split also stops after limit pieces, and ComposeParts passes a new maxParts constant of 10. A huge body therefore becomes at most ten messages rather than an unbounded burst. Anything beyond that is still dropped, and the constant's comment says so.

Here is a second example. Take a body of 3000 "a", a newline, then 3000 "b", and no title. The first budget is 4096, and the window searched runs from 2048 to 4095. The newline at index 3000 is found, so the cut is 3001. The first piece trims to the 3000 "a" characters and the second is the 3000 "b". Today Compose would send one message holding the "a" block, the newline and 1095 of the "b" characters.

Sending several messages in a row is exactly what provokes Telegram's 429 answers. call<T> already records error_code and parameters.retry_after into LastError. sendNow probably goes through call<T>, so right after a failed part the recorded error tells how long to wait.

SendParts could call Send per part and read LastError afterwards, but that has two problems. Send would already have passed the 429 to onError before the retry. And LastError read outside the lock could belong to another call.

So a private sendPart takes the lock, calls sendNow the same way Send does, and captures LastError before releasing it. That is the same pattern Send, Link and FindChats use. SendParts sleeps outside the lock with Thread.Sleep, which needs System.Threading. Another Send or FindChats can run during the wait.

The private static retryDelay returns retry_after only for a 429 whose retry_after is positive and no larger than a new maxRetryAfter of 15 seconds. Otherwise it returns 0. That way a long ban is reported rather than blocking the caller for minutes. Each part is repeated at most once.

The rest of SendParts mirrors Send. It writes the same console line per part. An exception goes to onException under Send's label. The first part that still fails stops the rest, and reportFailure is called once with that part's error. onInvalidToken is raised after everything when the token was rejected.

A migrate_to_chat_id answer is not followed automatically. It ends up in LastError as before, so a caller can still suggest the new id.

The returned list holds the messages delivered so far. It is empty when the first part failed. A list shorter than ComposeParts gives for the same title and body means the note arrived only partly.

Tests should pin several things. The 5000-character example should give two parts whose first equals Compose's output for the same title and first 4085 characters. The newline example should break exactly at the newline. A body of 50,000 characters should give ten parts. Split with a budget of 1 on a surrogate pair should still terminate with the pair intact. retryDelay should give 5 for a 429 with retry_after 5, 0 for 20, and 0 for any other code.

The file header and the maxText and maxTitle comments mention only Compose. They get a sentence about the new path so they stay true.

@@ -3,6 +3,8 @@
  * that have written to it. Link, Send and FindChats each take the sync lock, hand the work to
  * linkNow, sendNow or findChatsNow, and then, outside the lock, report exceptions to onException,
  * any failed result through reportFailure to onError, and a rejected token to onInvalidToken.
+ * SendParts does the same for a note that ComposeParts splits into several messages, sending them
+ * in order and waiting out a short 429 once per part before giving up.
  * Defer stages a token so that ensureLinked can link on first use instead of right away. Every
  * request goes through call<T>, which clears LastError, sends a GET or a JSON POST, reads the {
  * ok, result } envelope and either returns the result or records a TelegramError. Static helpers
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace SOLNOTEC.Devices
 {
@@ -26,14 +29,24 @@
         //------------------------------------------------------------------
         public const string apiServer = "https://api.telegram.org/";
         /// <summary>
-        /// Compose uses this as the budget for title plus body.
+        /// Compose uses this as the budget for title plus body; ComposeParts uses it as the budget
+        /// of every part, the first one including the title.
         /// </summary>
         public const int maxText = 4096;             // Telegram hard limit per sendMessage
         /// <summary>
-        /// Compose clips the trimmed title to this many characters before escaping it.
+        /// Compose and ComposeParts clip the trimmed title to this many characters before escaping
+        /// it.
         /// </summary>
         public const int maxTitle = 250;
         public const int maxWait = 10;
+        /// <summary>
+        /// ComposeParts returns at most this many parts; body text beyond them is dropped.
+        /// </summary>
+        public const int maxParts = 10;
+        /// <summary>
+        /// Longest retry_after, in seconds, that SendParts waits out before repeating a part once.
+        /// </summary>
+        public const int maxRetryAfter = 15;
 
         //------------------------------------------------------------------
         // Callbacks
@@ -280,6 +293,46 @@
         }
 
         //------------------------------------------------------------------
+        // SendParts — a long note as several sendMessage calls.
+        //------------------------------------------------------------------
+        public List<TelegramMessage> SendParts(string chat, string title, string message,
+            bool silent = false, long thread = 0)
+        {
+            // Parts are HTML from ComposeParts and go out in order; the first part that still
+            // fails stops the rest. The list holds the messages delivered so far, so fewer entries
+            // than ComposeParts gives means the note arrived only partly. An empty note sends
+            // nothing and returns an empty list.
+            List<TelegramMessage> sent = new List<TelegramMessage>();
+            List<string> parts = ComposeParts(title, message);
+            bool invalid = false;
+            TelegramError failure = null;
+            try
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (onConsole != null) { onConsole(string.Format(whx(-2183), chat, true, silent, thread, parts[i])); }
+                    TelegramMessage one = sendPart(chat, parts[i], silent, thread, out invalid, out failure);
+                    int wait = (one == null) ? retryDelay(failure) : 0;
+                    if (wait > 0)
+                    {
+                        // Slept outside the lock so other calls can run meanwhile.
+                        Thread.Sleep(wait * 1000);
+                        one = sendPart(chat, parts[i], silent, thread, out invalid, out failure);
+                    }
+                    if (one == null) { break; }
+                    sent.Add(one);
+                }
+            }
+            catch (Exception e)
+            {
+                if (onException != null) { onException(whx(-2149), e); }
+            }
+            if (sent.Count < parts.Count) { reportFailure(failure); }
+            if (invalid && onInvalidToken != null) { onInvalidToken(); }
+            return sent;
+        }
+
+        //------------------------------------------------------------------
         // Discover — the chats that have talked to the bot.
         //------------------------------------------------------------------
         public List<TelegramChat> FindChats()
@@ -356,6 +409,32 @@
         }
 
         /// <summary>
+        /// Like Compose, but a body longer than one message is split into up to maxParts parts
+        /// instead of being clipped; the bold title heads the first part only.
+        /// </summary>
+        public static List<string> ComposeParts(string title, string message)
+        {
+            // Budgets follow Compose: the first part leaves room for the title and its separator,
+            // later parts get the full maxText. The first part is built by Compose itself, so it
+            // looks exactly like a single composed message.
+            List<string> parts = new List<string>();
+            string head = Clip((title ?? string.Empty).Trim(), maxTitle);
+            string body = (message ?? string.Empty).Trim();
+            if (body.Length == 0)
+            {
+                if (head.Length > 0) { parts.Add(Compose(head, string.Empty)); }
+                return parts;
+            }
+            int first = (head.Length == 0) ? maxText : maxText - head.Length - 1;
+            List<string> pieces = Split(body, first, maxText, maxParts);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                parts.Add(i == 0 ? Compose(head, pieces[i]) : Html(pieces[i]));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Whether a command's argument asks for a silent delivery; anything
         /// unrecognized means not silent.
         /// </summary>
@@ -384,6 +463,41 @@
             return s.Substring(0, cut);
         }
 
+        /// <summary>
+        /// Breaks text into pieces of at most first characters for the first piece and rest for
+        /// the others, preferring a line break, then a space, then a code-point boundary.
+        /// </summary>
+        public static List<string> Split(string s, int first, int rest, int limit)
+        {
+            // Budgets below 2 are raised to 2 so a piece can always hold a whole surrogate pair.
+            // Pieces are trimmed at the break; after limit pieces the remainder is dropped.
+            List<string> pieces = new List<string>();
+            string left = (s ?? string.Empty).Trim();
+            int max = Math.Max(first, 2);
+            rest = Math.Max(rest, 2);
+            while (left.Length > 0 && pieces.Count < limit)
+            {
+                string piece = (left.Length <= max) ? left : left.Substring(0, breakAt(left, max));
+                left = left.Substring(piece.Length).TrimStart();
+                piece = piece.TrimEnd();
+                if (piece.Length > 0) { pieces.Add(piece); }
+                max = rest;
+            }
+            return pieces;
+        }
+
+        // where to end a piece of at most max characters: after the last line break in the second
+        // half of the window, else after the last space there, else where Clip would cut
+        private static int breakAt(string s, int max)
+        {
+            int half = max / 2;
+            int line = s.LastIndexOf('\n', max - 1, max - half);
+            if (line >= half) { return line + 1; }
+            int space = s.LastIndexOf(' ', max - 1, max - half);
+            if (space >= half) { return space + 1; }
+            return Clip(s, max).Length;
+        }
+
         // a failed call — reports the error it recorded under the lock, which a later call may
         // already have replaced in LastError
         private void reportFailure(TelegramError e)
@@ -402,6 +516,26 @@
             if (onConsole != null) { onConsole(string.Format(whx(-2251), LastError?.error_code)); }
             // Same 401/404 rule that checkLogin uses to decide a token was rejected.
             return LastError != null && (LastError.error_code == 401 || LastError.error_code == 404);
+        }
+
+        // one part under the lock, with the error it recorded captured before the lock is released
+        private TelegramMessage sendPart(string chat, string text, bool silent, long thread,
+            out bool invalid, out TelegramError failure)
+        {
+            lock (sync)
+            {
+                TelegramMessage message = sendNow(chat, text, true, silent, thread, out invalid);
+                failure = LastError;
+                return message;
+            }
+        }
+
+        // seconds to wait before repeating a part: the retry_after of a 429 answer when it is
+        // positive and no longer than maxRetryAfter, else 0 for no retry
+        private static int retryDelay(TelegramError e)
+        {
+            if (e == null || e.error_code != 429) { return 0; }
+            return (e.retry_after > 0 && e.retry_after <= maxRetryAfter) ? e.retry_after : 0;
         }
 
         private SOLNOTECHttp connect(string token, int wait)
